Stats can only be asked for one part at a time, and the robo and fighter weapons can only be found for the player's main formation. A screen that wants the strength of a whole formation, including a sub or friend formation, has to add the numbers itself, and adding the displayed ones loses the fractions.

Make HP, EN, armor, roll and speed totals available for any formation, raw and as display numbers, plus the attack of its robo weapon and of its fighter weapon, counting a missing weapon as zero. Existing part values and main weapon lookups must stay the same.

The stat getters here all have the same shape: they take a partsId and a level, fetch the parts master row, and hand a curve type with a float minimum and maximum to MasterAccessor.GetPartsStatus. That answers what one part is worth. Nothing in these getters answers what a formation is worth, although a formation is what the player actually takes into battle.

The weapon lookups have a related limit. GetMainRoboWeapon and GetMainFighterWeapon both start from GetMainUserFormation() and search its partsList for a part whose master type is MAIN_WEAPON_ID or SUB_WEAPON_ID. The search itself has nothing to do with the main formation; it would work on any UserPartsSettingHash. The result screen already builds airframes for a sub formation and a friend's formation, so formations other than the main one are real values in this program, yet their weapons cannot be found through these helpers.

A caller could sum the parts itself, but the obvious shortcut gives a wrong number. The display getters truncate with an int cast, so adding what the detail popup prints for each part drops a fraction per part. Take two parts with HP 125.9 and 100.6. Their display values are 125 and 100, which add to 225. The true sum is 226.5, and truncating that once gives 226. The more parts a formation has, the further the sum of displayed numbers can fall behind.

Roll and speed make this worse, because they are multiplied by a display coefficient before the cast. Suppose the roll coefficient were 10 and two parts had roll 1.26 each. Each displays as 12, so adding displayed values gives 24, while the raw total 2.52 scales to 25.2 and displays as 25. A caller who sums raw values instead has to know that roll and speed need scaling and the others do not. That knowledge belongs next to the coefficients.

So the rule I want is: add the unrounded part values first, then convert once for display. The raw totals come from GetFormationHp, GetFormationEn, GetFormationArmor, GetFormationRoll and GetFormationSpeed, each of which goes through one private loop, SumPartsStatus. It receives the matching per-part getter as a System.Func, so each total uses exactly the curve and range that the single-part value uses. For the two parts above, GetFormationHp gives about 226.5 and GetDisplayFormationHp gives 226.

I considered writing a separate loop in every total, since the existing getters are written out one by one. Five copies of the same loop would add room for a copy mistake, such as summing armor in the roll total, without making anything clearer. Passing the getter by name keeps each total to one line where such a mismatch is easy to spot. The full name System.Func also avoids a new using directive beside UnityEngine, which has type names that clash with System.

Attack should not be summed in the same way. The robot script fetches its weapon through GetMainRoboWeapon and the fighter script through GetMainFighterWeapon, so the two weapons belong to two different forms. With a robo weapon of attack 50 and a fighter weapon of attack 30, a total of 80 would probably describe a hit the player never lands. I therefore expose two figures, GetFormationRoboAttack and GetFormationFighterAttack, which would be 50 and 30 here.

That needs the weapon search for an arbitrary formation, so I move the search into FindFormationParts and let GetFormationRoboWeapon and GetFormationFighterWeapon choose the type. The main lookups then pass GetMainUserFormation() to them. The predicate is the same comparison of the master type with the enum cast to int, and it still runs through Find on partsList, so the first match still wins and no match still yields null. The battle scripts keep getting the part they get today.

A formation without one of the weapons is a plausible state, because the lookup itself can end in null. For an attack figure I return 0 in that case. This agrees with how the other totals treat an empty formation: the loop adds nothing and returns 0. It also spares a screen a special case just to print a number. The lookup continues to return null, since there the caller is asking for the part and needs to know it is absent.

A null formation is different, and I leave it to fail as an ordinary null access. A friend's formation that has not been found is probably represented by null, and printing a row of zeros for it would look like a very weak friend and not like missing data. The caller should decide what to show then. Parts whose master row does not exist stay unsupported too, because both the stat getters and the weapon search read that row directly.

For display, I pull the roll and speed conversions into ToDisplayRoll and ToDisplaySpeed, and have both the part getters and the formation getters use them. The arithmetic is the same multiplication followed by the same int cast, so a part displays as it does now, and GetDisplayPartsRoll and GetDisplayPartsSpeed keep their float return type. HP, EN, armor and attack only need a cast, and a helper for that would hide more than it saves.

The new display getters return int. Some existing ones return float although the value is already whole, and changing that could affect how callers compile or format it, so I leave them alone. For new methods there is no reason to repeat the oddity: an int says plainly that the number is truncated, and it prints without any float formatting.

One point remains to be checked: whether battle code combines roll and speed across parts by plain addition. I expect so, because every part has its own minimum and maximum for both, but a formation's displayed speed is only honest if it matches. If battle applies a further factor, the raw totals are still a correct sum of the parts, and the factor would belong on top of them. The header comment should also mention how the formation values are formed, since it already explains how the part values and display values are.

Tests should pin the order of adding and truncating, with parts whose fractions add up past a whole number, such as the 125.9 and 100.6 pair giving 226. They should check that roll is scaled after summing, that an empty partsList gives 0 for every total, and that a formation without a fighter weapon reports 0 for that attack while its robo attack is unaffected. A last case should use a formation other than the main one with a different weapon, and confirm that its own weapon is found while GetMainRoboWeapon still returns the main formation's.

@@ -2,7 +2,8 @@
  * Static helpers over the player's save data in SaveDataManager, covering missions, parts, items,
  * friends, formations and per-level part stats. The stat getters pass a part's float min and max
  * and its LvType curve id to MasterAccessor.GetPartsStatus. The display getters cast those results
- * to int and scale roll and speed first. The mission and item helpers build an unsaved default
+ * to int and scale roll and speed first. The formation stat getters add the unrounded part values
+ * and take attack from a single weapon. The mission and item helpers build an unsaved default
  * record on a miss, while the other Find-based lookups return null.
  */
 using System.Collections.Generic;
@@ -115,16 +116,28 @@
 		}
 
 		public static UserPartsHash GetMainRoboWeapon(){
-			// Returns the first part in the main formation whose master type is MAIN_WEAPON_ID, or
-			// null. Each part's master row is read directly, so that row must exist.
-			return GetMainUserFormation().partsList.Find(f=>MasterAccessor.GetPartsMaster(f.partsId).type 
-					== (int)GeneralDefine.PARTS_TYPE_ID.MAIN_WEAPON_ID);
+			return GetFormationRoboWeapon(GetMainUserFormation());
+		}
+
+		public static UserPartsHash GetFormationRoboWeapon(UserPartsSettingHash formation)
+		{
+			return FindFormationParts(formation, GeneralDefine.PARTS_TYPE_ID.MAIN_WEAPON_ID);
 		}
 
 		public static UserPartsHash GetMainFighterWeapon(){
-			// Same as GetMainRoboWeapon, but matches SUB_WEAPON_ID.
-			return GetMainUserFormation().partsList.Find(f=>MasterAccessor.GetPartsMaster(f.partsId).type 
-					== (int)GeneralDefine.PARTS_TYPE_ID.SUB_WEAPON_ID);
+			return GetFormationFighterWeapon(GetMainUserFormation());
+		}
+
+		public static UserPartsHash GetFormationFighterWeapon(UserPartsSettingHash formation)
+		{
+			return FindFormationParts(formation, GeneralDefine.PARTS_TYPE_ID.SUB_WEAPON_ID);
+		}
+
+		private static UserPartsHash FindFormationParts(UserPartsSettingHash formation, GeneralDefine.PARTS_TYPE_ID typeId)
+		{
+			// Returns the first part in the formation with the given master type, or null. Each
+			// part's master row is read directly, so that row must exist.
+			return formation.partsList.Find(f=>MasterAccessor.GetPartsMaster(f.partsId).type == (int)typeId);
 		}
 
 		public static UserPartsHash GetParts(long id)
@@ -168,11 +181,71 @@
 			return MasterAccessor.GetPartsStatus(mph.attackLvType, mph.minAttackFloat, mph.maxAttackFloat, lv);
 		}
 
+		// The robo and the fighter each use their own weapon, so attack is given per weapon and is
+		// not added up over the formation.
+		public static float GetFormationRoboAttack(UserPartsSettingHash formation)
+		{
+			return GetWeaponAttack(GetFormationRoboWeapon(formation));
+		}
+
+		public static float GetFormationFighterAttack(UserPartsSettingHash formation)
+		{
+			return GetWeaponAttack(GetFormationFighterWeapon(formation));
+		}
+
+		private static float GetWeaponAttack(UserPartsHash weapon)
+		{
+			// A formation without the weapon has no attack in that form.
+			if(weapon == null){
+				return 0f;
+			}
+
+			return GetPartsAttack(weapon.partsId, weapon.lv);
+		}
+
 
 		public static float GetPartsSpeed(int partsId, int lv)
 		{
 			MasterPartsHash mph = MasterAccessor.GetPartsMaster(partsId);
 			return MasterAccessor.GetPartsStatus(mph.speedLvType, mph.minSpeedFloat, mph.maxSpeedFloat, lv);
+		}
+
+		public static float GetFormationHp(UserPartsSettingHash formation)
+		{
+			return SumPartsStatus(formation, GetPartsHp);
+		}
+
+		public static float GetFormationEn(UserPartsSettingHash formation)
+		{
+			return SumPartsStatus(formation, GetPartsEn);
+		}
+
+		public static float GetFormationArmor(UserPartsSettingHash formation)
+		{
+			return SumPartsStatus(formation, GetPartsArmor);
+		}
+
+		public static float GetFormationRoll(UserPartsSettingHash formation)
+		{
+			return SumPartsStatus(formation, GetPartsRoll);
+		}
+
+		public static float GetFormationSpeed(UserPartsSettingHash formation)
+		{
+			return SumPartsStatus(formation, GetPartsSpeed);
+		}
+
+		private static float SumPartsStatus(UserPartsSettingHash formation, System.Func<int, int, float> getPartsStatus)
+		{
+			// Adds the raw value of every part at its own level. A formation without parts gives 0.
+			float total = 0f;
+
+			for(int i = 0; i < formation.partsList.Count; i++){
+				UserPartsHash userParts = formation.partsList[i];
+				total += getPartsStatus(userParts.partsId, userParts.lv);
+			}
+
+			return total;
 		}
 
 
@@ -195,9 +268,14 @@
 
 		public static float GetDisplayPartsRoll(int partsId, int lv)
 		{
+			return ToDisplayRoll(GetPartsRoll(partsId, lv));
+		}
+
+		private static int ToDisplayRoll(float roll)
+		{
 			// Scaling before truncation keeps fractional roll visible as digits in the displayed
 			// number.
-			return (int)(GetPartsRoll(partsId, lv) * GeneralDefine.DISPLAY_ROLL_COEFFICIENT);
+			return (int)(roll * GeneralDefine.DISPLAY_ROLL_COEFFICIENT);
 		}
 
 		public static float GetDisplayPartsAttack(int partsId, int lv)
@@ -207,9 +285,51 @@
 		
 		public static float GetDisplayPartsSpeed(int partsId, int lv)
 		{
+			return ToDisplaySpeed(GetPartsSpeed(partsId, lv));
+		}
+
+		private static int ToDisplaySpeed(float speed)
+		{
 			// Works like roll: the value is scaled by DISPLAY_SPEED_COEFFICIENT and then
 			// truncated.
-			return (int)(GetPartsSpeed(partsId, lv) * GeneralDefine.DISPLAY_SPEED_COEFFICIENT);
+			return (int)(speed * GeneralDefine.DISPLAY_SPEED_COEFFICIENT);
+		}
+
+		// The formation display values truncate once, after the parts are added. They can
+		// therefore be higher than the sum of the displayed part values.
+		public static int GetDisplayFormationHp(UserPartsSettingHash formation)
+		{
+			return (int)GetFormationHp(formation);
+		}
+
+		public static int GetDisplayFormationEn(UserPartsSettingHash formation)
+		{
+			return (int)GetFormationEn(formation);
+		}
+
+		public static int GetDisplayFormationArmor(UserPartsSettingHash formation)
+		{
+			return (int)GetFormationArmor(formation);
+		}
+
+		public static int GetDisplayFormationRoll(UserPartsSettingHash formation)
+		{
+			return ToDisplayRoll(GetFormationRoll(formation));
+		}
+
+		public static int GetDisplayFormationRoboAttack(UserPartsSettingHash formation)
+		{
+			return (int)GetFormationRoboAttack(formation);
+		}
+
+		public static int GetDisplayFormationFighterAttack(UserPartsSettingHash formation)
+		{
+			return (int)GetFormationFighterAttack(formation);
+		}
+
+		public static int GetDisplayFormationSpeed(UserPartsSettingHash formation)
+		{
+			return ToDisplaySpeed(GetFormationSpeed(formation));
 		}
 		#endregion DISPLAY_VALUE
 
